The small yes/no dialog always shows whatever captions its two button labels carry in the prefab. Only the medium yes/no layout lets a caller choose the button captions. That forces every small confirmation to use the generic wording, even when labels like "Delete" / "Keep" would read far better, or pushes callers onto the larger panel just to get custom text. The small yes/no dialog should accept optional yes and no captions. When none are given it should show the usual prefab captions, including after an earlier call used custom ones. Every existing call must keep working unchanged.

Today ShowYesNo(msg, okay, deny) switches to the small panel and places the message. It hides the alternate label pair (_yesNoStyleDenyAirAmorMSG and _yesNoStyleOkayAirAmorMSG) and shows the regular pair (_yesNoStyleDenyMSG and _yesNoStyleOkayMSG). It never writes any text into that regular pair, so the buttons show whatever the prefab put there. ShowYesNoMedium, by contrast, takes yesKey and noKey and writes them into the alternate pair. The gap is specific to this dialog: one yes/no layout is captionable and the other is not, although both have SpriteText labels the code already reaches.

The natural fix is to let ShowYesNo take the same two trailing captions that ShowYesNoMedium takes, in the same order (yesKey, then noKey), so the two yes/no entry points read alike. Several callers use the existing three-argument form, for example ShowYesNo(msg, okay, null) and ShowYesNo(msg, okay, deny). I keep that signature and have it forward to the new five-argument one with null captions. Overload resolution stays unambiguous because the argument counts differ, so those calls compile exactly as before.

The captions must not stick. Once the code writes into _yesNoStyleOkayMSG.text, the prefab wording is gone from that label, and the next plain ShowYesNo would show the previous caller's custom text. So the dialog needs to remember the original captions. I capture them in Awake as two private strings, read from _yesNoStyleOkayMSG.text and _yesNoStyleDenyMSG.text. Awake runs when the instance getter instantiates the prefab, which is before any static Show method can touch the labels, so the values are the prefab's own. The SpriteText text is probably a serialized field, so reading it in Awake should be safe even if the label's own Awake has not run. That still has to be checked against the label component, but the file already writes .text on the sibling labels in the same way.

With the defaults stored, the five-argument ShowYesNo always writes both labels. It uses the caller's caption when one is given and the stored default otherwise. Because it writes on every call, the plain three-argument form restores the prefab captions without needing to know what came before. The alternative is to restore captions when the dialog closes, in OnDeny and OnOkay. That is worse: those paths also serve the okay-only and medium layouts, Close reaches them too, and a dialog replaced by another Show without closing would still leak captions. Resetting at the point of showing covers every route.

I treat an empty string the same as null, using string.IsNullOrEmpty. A blank caption on a button is almost certainly a caller passing an unfilled value rather than a deliberate choice, and falling back keeps the button readable. ShowYesNoMedium does not do this; it copies noKey and yesKey straight into its labels. I leave it alone, because changing what a null caption shows on the medium panel would alter behaviour for callers like the air armor controller, and nothing here asks for that.

Here is an example under the present lines. ShowYesNo("Quit?", ok, no) shows "Quit?" with the prefab captions on the two small-panel buttons, and there is no way to say "Quit" and "Stay". Under the new lines, ShowYesNo("Quit?", ok, no, "Quit", "Stay") shows "Quit" on the okay button and "Stay" on the deny button. A following ShowYesNo("Delete?", ok, no) goes through the forwarding overload with two nulls and puts the prefab captions back on both buttons. ShowYesNo("Delete?", ok, no, "Delete", null) shows "Delete" with the prefab's deny caption beside it.

Positionally, nothing else in ShowYesNo changes. The caption assignments go right after the regular labels are switched on, before the okay style is detached and before _Show runs. This way the labels already hold their final text when the dialog becomes active, and no frame can render the stale caption. The message placement, panel toggling, okayStyle reparenting and the callback handling in _Show stay exactly as they are.

The comment in ShowYesNoMedium says ShowYesNo "shows the other pair instead". That stays true, but it now reads as if ShowYesNo had no captions at all. I adjust it to say the small layout shows the regular pair and may set its captions. I also extend the header comment, which describes what each Show method hands to _Show, with a sentence about the optional captions and the fallback to the prefab text. I add a short summary to the new overload in the same triple-slash style the file uses for Start and EnableToppingImage.

Awake still sets _instance and hides the topping image as before; it just gains the two captures afterwards. If a second dialog is ever instantiated, each instance records its own defaults, which is correct because each has its own labels.

One question is whether the alternate pair should also get defaults, so that ShowYesNoMedium falls back the same way. I am keeping this change to the small layout. The medium layout already requires captions from every caller, and its behaviour for nulls is not something a caller has reason to rely on either way. Extending it can come later if someone wants symmetry.

A test should pin down three things. First, after ShowYesNo(msg, okay, deny, "A", "B"), _yesNoStyleOkayMSG.text is "A" and _yesNoStyleDenyMSG.text is "B". Second, a following ShowYesNo(msg, okay, deny) leaves them equal to the values they held before the first call. Third, passing an empty string for one caption yields the stored default for that label only. The existing assertions on message.Text and on the dialog being active should keep passing, since neither path is touched.

Finally, the callback semantics do not move. The five-argument overload still stores okay and deny through _Show, OnOkay and OnDeny still run them after hiding, and Close still clears both before dismissing. Callers see only the new optional captions; everything they pass today produces the same dialog.

@@ -2,7 +2,9 @@
  * Shows one shared modal dialog with either a yes/no pair or a single okay button, on a small or
  * medium panel. The instance property creates the dialog from a Resources prefab when none exists.
  * Each static Show method lays out the panel and buttons, then hands the message and callbacks to
- * _Show, which places the dialog in front of the first UI camera and turns it on. OnOkay and
+ * _Show, which places the dialog in front of the first UI camera and turns it on. The small yes/no
+ * layout accepts optional yes and no captions and falls back to the prefab captions when a caller
+ * passes none. OnOkay and
  * OnDeny hide it, undo any camera mask change and then run the stored callback; Close dismisses it
  * without running either callback.
  */
@@ -28,6 +30,9 @@
 	public SpriteText _yesNoStyleOkayMSG;
 	bool layerChanged;
 	bool shown;
+	// Captions the small yes/no labels carry in the prefab, restored whenever a caller passes none.
+	string _defaultYesCaption;
+	string _defaultNoCaption;
 	public PackedSprite _toppingImage;
 	public static YesNoDialog instance
 	{
@@ -52,6 +57,10 @@
 		// instance getter.
 		_instance = this;
 		_toppingImage.gameObject.SetActive(false);
+		// Remembered before any Show call can overwrite them, so later calls without captions can
+		// put the prefab wording back.
+		_defaultYesCaption = _yesNoStyleOkayMSG.text;
+		_defaultNoCaption = _yesNoStyleDenyMSG.text;
 	}
 
 	/// <summary>
@@ -94,7 +103,8 @@
 
 		instance._yesNoStyle.gameObject.SetActive(true);
 		// The medium yes/no layout puts the caller's yesKey and noKey captions on the alternate
-		// label pair; ShowYesNo shows the other pair instead.
+		// label pair; the small ShowYesNo layout shows the regular pair instead and may set its
+		// captions itself.
 		instance._yesNoStyleDenyAirAmorMSG.text = noKey;
 		instance._yesNoStyleOkayAirAmorMSG.text = yesKey;
 
@@ -176,6 +186,15 @@
 	}
 
 	public static void ShowYesNo(string msg, Action okay, Action deny)
+	{
+		ShowYesNo(msg, okay, deny, null, null);
+	}
+
+	/// <summary>
+	/// Small yes/no dialog with custom button captions. A null or empty yesKey or noKey shows the
+	/// prefab caption for that button instead.
+	/// </summary>
+	public static void ShowYesNo(string msg, Action okay, Action deny, string yesKey, string noKey)
 	{
 		var okayStyle = instance._okayStyle;
 
@@ -186,6 +205,10 @@
 		instance._yesNoStyleOkayAirAmorMSG.gameObject.SetActive(false);
 		instance._yesNoStyleDenyMSG.gameObject.SetActive(true);
 		instance._yesNoStyleOkayMSG.gameObject.SetActive(true);
+		// Both labels are written on every call so a custom caption never leaks into a later call
+		// that passes none.
+		instance._yesNoStyleOkayMSG.text = string.IsNullOrEmpty(yesKey) ? instance._defaultYesCaption : yesKey;
+		instance._yesNoStyleDenyMSG.text = string.IsNullOrEmpty(noKey) ? instance._defaultNoCaption : noKey;
 
 		okayStyle.parent = null;
 
